When a client sends bad input, the back end answers with a bare 500. A list query such as SkipCount=x fails while the query is being bound. A create or update body that breaks the DTO's validation rules fails inside the service. Neither failure is turned into the JSON error body that the other expected failures get.

Clients cannot tell their own mistakes from server faults, and they get no explanation. Invalid input should give 400 in the usual error body, with a list of the failed rules. Missing entities and refused operations should keep their current 404 and 403 answers.

The error middleware catches exactly three exception types: EntityNotFoundException, UserFriendlyException and AbpAuthorizationException. It maps them to 404 or 403 and writes `{ error: { message } }`. Any other exception passes on unchanged. The comment in the list route already admits the gap. A query value that cannot be converted throws InvalidOperationException, which the middleware does not catch, so the client gets a server error for what is really its own mistake.

The same happens on POST and PUT. The create-update DTO is handed straight to CreateAsync or UpdateAsync. ABP application services probably run their validation interceptor on those calls, and a DTO that breaks a data annotation then throws AbpValidationException. That type is not in the middleware's list either, so it also ends as a 500.

I want both kinds of bad input to end up in one place with one status. The natural meeting point is AbpValidationException. It is what the framework already throws for invalid DTOs, and it carries a ValidationErrors list of ValidationResult items, each with an ErrorMessage and MemberNames. So I will give the middleware its own catch clause for AbpValidationException. It sets 400 and writes the same error object as before, plus a validationErrors array of `{ message, members }` entries. I put this clause before the existing filtered catch. The two types do not derive from each other, so the order only reads better and changes nothing else.

For the query string, I will catch the binder's InvalidOperationException right around the Bind call and rethrow it as an AbpValidationException. The exception is thrown inside the endpoint, so it travels back through `next()` and the new clause catches it there. The outer message is a fixed "The query string is not valid.", and the binder's own message becomes the single ValidationResult.

I considered simply adding InvalidOperationException to the middleware's filter. I reject that because the type is far too broad: a genuine bug in a service or in EF Core would then be reported as the client's fault with 400. Catching it only around Bind keeps the meaning exact.

Giving the result a member name would be nicer, but the binder does not expose the failing key apart from its message text. I do not want to parse that text, so members stays empty for query failures. The binder's message still names the key for a human reader.

Examples make the change concrete. Take GET /api/app/roof-bolter-client?SkipCount=x. Today Bind throws InvalidOperationException, the middleware lets it through, and the response is 500 with no JSON body. With the change, the response is 400 with `{ error: { message: "The query string is not valid.", validationErrors: [{ message: <binder message>, members: [] }] } }`. A well-formed query such as ?Name=Bolt&SkipCount=10 binds as before and returns the same paged result. Now take a POST whose DTO leaves a required field empty. It probably gets 400 with one entry per failed rule, each listing the property name in members, instead of a 500.

The body for 404 and 403 stays exactly `{ error: { message } }`, because that catch clause is untouched. Only 400 responses carry the extra array. The new code needs a using for Volo.Abp.Validation, and one for System.ComponentModel.DataAnnotations to build the ValidationResult. The comment above the middleware lists the handled types, and the comment in the list route says the error escapes the middleware; both must be corrected. The POST/PUT comment should mention the 400 as well. The module class and the startup sequence are left alone, so building the application from the host module in tests works as it does now.

A test should check several things. SkipCount=x must give 400 with a validationErrors array of length one. A valid query must still give 200. An invalid create DTO must give 400 naming its member. An unknown id must still give 404 with the plain body.

@@ -1,9 +1,11 @@
 // Starts the back end: the ABP application, saved files, errors as status codes, routes.
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Modularity;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.RoofBolter;
 using Zalvotia.Ics.RoofBolter.EntityFrameworkCore;
 using Zalvotia.Ics.RoofBolter.Infos;
@@ -21,11 +23,25 @@
 var app = builder.Build();
 await abpApplication.InitializeAsync(app.Services);
 
-// Registered before UseStaticFiles and the endpoints so it wraps them; only the three listed
+// Registered before UseStaticFiles and the endpoints so it wraps them; only the four listed
 // exception types become a JSON error body, and any other exception passes on unchanged.
 app.Use(async (context, next) =>
 {
     try { await next(); }
+    catch (AbpValidationException e)
+    {
+        // Input that fails validation, whether a DTO rule checked by the service or a query value
+        // that cannot be bound, gives 400 and lists each failed rule with the members it concerns.
+        context.Response.StatusCode = 400;
+        await context.Response.WriteAsJsonAsync(new
+        {
+            error = new
+            {
+                message = e.Message,
+                validationErrors = e.ValidationErrors.Select(v => new { message = v.ErrorMessage, members = v.MemberNames.ToArray() }).ToArray()
+            }
+        });
+    }
     catch (Exception e) when (e is EntityNotFoundException or UserFriendlyException or AbpAuthorizationException)
     {
         // Only a missing entity gives 404; a UserFriendlyException, such as a photo for an unknown
@@ -56,13 +72,21 @@
         var input = new TGetListInput();
         // Binding goes through a configuration built from the query, so ?Name=Bolt&SkipCount=10
         // sets Name and SkipCount, keys match without regard to case, unknown keys are ignored,
-        // and a value that cannot be converted, such as SkipCount=x, throws
-        // InvalidOperationException, which the middleware does not catch.
-        new ConfigurationBuilder().AddInMemoryCollection(request.Query.ToDictionary(q => q.Key, q => (string)q.Value)).Build().Bind(input);
+        // and a value that cannot be converted, such as SkipCount=x, is rethrown as an
+        // AbpValidationException carrying the binder's message, which the middleware turns into 400.
+        var query = request.Query.ToDictionary(q => q.Key, q => (string)q.Value);
+        try
+        {
+            new ConfigurationBuilder().AddInMemoryCollection(query).Build().Bind(input);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new AbpValidationException("The query string is not valid.", [new ValidationResult(e.Message)]);
+        }
         return crud(service).GetListAsync(input);
     });
     // The body is read as JSON into the create-update DTO; PUT takes the same DTO with the id from
-    // the route.
+    // the route. A DTO that fails the service's validation gives 400 with the failed rules.
     routes.MapPost("/", (TCreateUpdateInput input, TService service) => crud(service).CreateAsync(input));
     routes.MapPut("/{id}", (Guid id, TCreateUpdateInput input, TService service) => crud(service).UpdateAsync(id, input));
     routes.MapDelete("/{id}", (Guid id, TService service) => crud(service).DeleteAsync(id));
